The stun rune test only follows one landing. It would still pass if the rune could never stun again, and it does not check that a hit without a stun leaves the rune ready. Both should be pinned down, since a cooldown is about when a rune may act again.

The test marks HEADBANG5 as ready in the soldier's skillCoolList, invokes NormalAttackSkill 200 times, and expects one "Stun" in total and the rune no longer ready at the end. That proves the cooldown starts, but says nothing about what follows it. The readiness is also read only after the last hit, so the moment at which it changes is never checked.

Two faults show the gap. Suppose a soldier's rune could land only once, whatever its readiness said later: the present lines count 1 stun, read false, and pass. With a second round the count there is 0 where 1 is expected, and the test fails. Or suppose a hit without a stun also spent the rune: today that passes whenever the very first hit happens to land, and otherwise fails only with a final count of 0. Comparing the readiness with the count after every hit gives, for a first hit that does not stun, an expected true against an actual false, which points straight at the cause.

I repeat the same 200 hits in two rounds, each starting from a rune set ready, with the stun count starting at zero in each. Setting the entry by hand is what the test already does, and I prefer it to playing frames until the cooldown runs out: in a running battle the soldier could probably fall first, and the test would then depend on the fight instead of the rune. The price is that the cooldown's own length stays unchecked.

The landing remains a matter of chance, so each round keeps the full 200 hits; a second round adds only as much risk of a round with no stun as the first already carries. The existing expectations stay, now applied per round, and the summary has to mention the new guarantees. Only the test changes, so nothing in the game behaves differently.

@@ -328,7 +328,7 @@
 	}
 
 	/// <summary>A stun rune that lands on a world battle soldier's normal hit starts its cooldown, so the hits right after
-	/// it stun no more.</summary>
+	/// it stun no more; a hit without a stun leaves it ready, and once it is ready again it lands again.</summary>
 	[Fact]
 	public void AStunRuneThatLandsOnAHit_WaitsForItsCooldown()
 	{
@@ -340,17 +340,21 @@
 			WorldBattle_Character soldier = mng.npcMng.solidierList.Single();
 			System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 			var cool = (System.Collections.Generic.Dictionary<string, bool>)typeof(WorldBattle_Character).GetField("skillCoolList", flags).GetValue(soldier);
-			cool["HEADBANG5"] = true;
 			System.Reflection.MethodInfo roll = typeof(WorldBattle_Character).GetMethod("NormalAttackSkill", flags);
 			System.Reflection.FieldInfo effect = typeof(WorldBattle_Character).GetField("normalAtkAddSkill_name", flags);
-			int stuns = 0;
-			for (int hit = 0; hit < 200; hit++)
-			{
-				roll.Invoke(soldier, null);
-				if ((string)effect.GetValue(soldier) == "Stun") stuns++;
+			for (int round = 0; round < 2; round++)
+			{
+				cool["HEADBANG5"] = true; // ready, the second time after a stun that landed
+				int stuns = 0;
+				for (int hit = 0; hit < 200; hit++)
+				{
+					roll.Invoke(soldier, null);
+					if ((string)effect.GetValue(soldier) == "Stun") stuns++;
+					Assert.Equal(stuns == 0, cool["HEADBANG5"]); // spent by the hit it lands on, not before
+				}
+				Assert.Equal(1, stuns);
+				Assert.False(cool["HEADBANG5"]);
 			}
-			Assert.Equal(1, stuns);
-			Assert.False(cool["HEADBANG5"]);
 		}
 	}
 
